When a script alters a partition function with SPLIT RANGE or MERGE RANGE, the symbol can only record that its boundaries have changed. `Boundaries` keeps the values from CREATE, so anything that reads it afterwards works with an outdated list. The symbol should be able to follow a split or a merge and keep `Boundaries` current and in order. It should tell the caller whether the change was applied, was invalid, or could not be followed. Only the last case should set `HasChangedBoundaries`. Functions with a NULL boundary may stay unfollowed. `MarkBoundariesChanged` and the serialized layout must stay as they are.

The symbol takes `Boundaries` from the definition in its constructor, and the only operation it offers for a later change is `MarkBoundariesChanged`. That method sets `HasChangedBoundaries` to true and does nothing else. After an ALTER PARTITION FUNCTION statement, the symbol therefore knows that its list is wrong, but it does not know what the right list is. The information is lost even though the statement itself names the exact boundary that was split or merged.

This matters because other code reads the list for real work. The partition number translation iterates over `Boundaries` and depends on `Boundaries.Count`, so a list that lacks one value gives wrong partition numbers for every row above that value. At best, a consumer can look at the flag and give up, although a split or a merge is a small and well-defined operation on an ordered list.

Take a function created with the boundaries 10, 20 and 30, followed by a split at 15. Today the most the symbol can do is run `MarkBoundariesChanged`, which leaves `Boundaries` at 10, 20, 30 and sets the flag to true. What I want is the list 10, 15, 20, 30 with the flag still false, because that list is then correct. A merge at 20 on that result should give 10, 15, 30.

So I add two operations to the symbol, `SplitRange` and `MergeRange`. They belong here because `Boundaries` has a private setter and the symbol owns both the list and the flag that says whether the list can be trusted. If a loader computed the new list itself, I would have to open the setter, and every caller would have to remember to keep the flag consistent with the list.

The difficult part is order. The boundaries are strings, and comparing them as text would put 9 after 10. The symbol knows `ParameterKind`, but the meaning of a literal also depends on how it is written, and a table of T-SQL conversions does not belong in a symbol class. I therefore let the caller pass the comparison as a `Func<string, string, int?>`. It returns a negative number, zero or a positive number in the usual way, and null when it cannot order the two texts.

I considered `IComparer<string>` instead, but it has no way to say that two values cannot be ordered. A boundary can be written as an expression rather than a plain literal, and a comparer would then have to throw or invent an answer. With a nullable result, the undecided case becomes an ordinary outcome, and the symbol can fall back to exactly what it does today, which is to mark the list as changed.

There are three outcomes that a caller has to tell apart, so a bool is not enough. `Applied` means that the list is updated. `Rejected` means that the statement is invalid against the known boundaries: a split at a value that already exists, or a merge at a value that does not. SQL Server refuses both, so the function keeps its boundaries, and neither the list nor the flag should move. `Untracked` means that the change may well have happened but the symbol cannot represent it, so the flag is set.

Both operations share one search, `TryFindBoundary`. It walks the list, compares each existing value with the requested one, and advances the insertion index past every value that sorts lower. For a split at 15 in 10, 20, 30, the value 10 moves the index to 1, and then 20 and 30 are higher, so the index stays at 1. When the comparison gives zero, the search reports the position of that element, which is what a merge needs for the removal.

The constructor copies the list in whatever order the definition has it, so I should not assume that it is ascending. If the search meets a lower value after a higher one, no single insertion point is right, and it gives up. With 10, 30, 20 and a split at 25, the value 10 is lower, 30 is higher and 20 is lower again, so the result is `Untracked`. Sorting the list in the constructor would be another option, but it would change what existing readers of `Boundaries` get and what `HasSameDefinition` compares, so I leave that alone.

NULL boundaries need a cautious rule. `HasNullBoundary` is held separately from the list, and how a NULL appears in the list, if it does at all, is decided where the definition is built. That would have to be checked before the symbol could move a NULL in or out correctly. I therefore refuse to follow any change while `HasNullBoundary` is true, and I treat a null argument as the NULL boundary and refuse that too. The result in both cases is the flag, as now.

The flag also has to protect later changes. Once `HasChangedBoundaries` is true, the list is missing at least one change, so applying another split to it could report success on a list that is still wrong. The search checks the flag first, and every later call returns `Untracked`. The flag now has a sharper meaning, namely that `Boundaries` can no longer be trusted, and the comment on the property has to say so. `MarkBoundariesChanged` stays public and unchanged for a caller that has no comparison to offer.

Cloning and serialization need no new state. `Boundaries` is an immutable list, so `Insert` and `RemoveAt` return a new list and the property is reassigned; a clone that shares the old instance keeps its own view. `SerializeScope` already writes the current `Boundaries` followed by the flag, so an updated list is stored in the same fields and the same sequence. I only extend the comments there, because it is worth stating that no field is missing.

`HasSameDefinition` needs no new logic either, but its effect after a split deserves a comment. It compares against the symbol's present boundaries, so after a followed split at 15 a definition that lists 10, 20, 30 no longer matches, while one that lists 10, 15, 20, 30 does. That seems right to me, because the symbol then describes the function as it stands. The code that handles ALTER statements probably still calls `MarkBoundariesChanged` and has to move to the new operations before translated scripts benefit.

Tests should pin down splits below, between and above the existing values, and a split on an empty list, which gives a single boundary. They should cover merging the last remaining value, after which the list is empty. They should also check that a duplicate split and a merge of an unknown value leave both the list and the flag untouched. For the unfollowed cases I want one test each for an undecided comparison, the 10, 30, 20 order, a NULL boundary and a flag that is already set. One more test should split a clone and confirm that the source symbol keeps its list.

@@ -2,8 +2,10 @@
  * Holds a T-SQL partition function's definition as a DDL symbol: its parameter kind, range
  * direction, ordered boundary values and whether a NULL boundary exists. The public constructor
  * copies these from a TSqlPartitionFunctionDefinition, and HasSameDefinition later compares
- * another definition against them. MarkBoundariesChanged only sets a flag, which cloning and
- * serialization carry along. GetKeyName builds a case-normalized, escaped key from a name that may
+ * another definition against them. SplitRange and MergeRange keep the boundary values current when
+ * the function is altered. A change they cannot follow, or a call to MarkBoundariesChanged, only
+ * sets a flag. Cloning and serialization carry both the current values and the flag along.
+ * GetKeyName builds a case-normalized, escaped key from a name that may
  * be bracketed or double-quoted. The nested serializer writes and reads the fields in one fixed
  * sequence, and CreateClone rebuilds the symbol through the private parameterless constructor.
  */
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Defaults to empty, so a symbol built by the parameterless constructor has a non-null
-        /// list until it is assigned.
+        /// list until it is assigned. SplitRange and MergeRange replace the list, so it holds the
+        /// current boundaries as long as HasChangedBoundaries is false.
         /// </summary>
         public ImmutableList<string> Boundaries { get; private set; } = ImmutableList<string>.Empty;
 
@@ -39,6 +42,8 @@
         {
             ParameterKind = definition.ParameterKind;
             IsRangeRight = definition.IsRangeRight;
+            // The order is taken as the definition gives it; TryFindBoundary does not rely on it
+            // being ascending.
             Boundaries = definition.Boundaries;
             HasNullBoundary = definition.HasNullBoundary;
         }
@@ -55,12 +60,17 @@
 
         public bool IsRangeRight { get; private set; }
 
+        /// <summary>
+        /// While this is true, SplitRange and MergeRange do not follow changes, because the place
+        /// of the NULL boundary is not known from the list alone.
+        /// </summary>
         public bool HasNullBoundary { get; private set; }
 
         /// <summary>
-        /// The constructor does not set this flag, and HasSameDefinition ignores it. It becomes
-        /// true through MarkBoundariesChanged, or by being copied in a clone or read during
-        /// deserialization.
+        /// True when the function was altered in a way that Boundaries does not reflect. The
+        /// constructor does not set this flag, and HasSameDefinition ignores it. It becomes true
+        /// through MarkBoundariesChanged, through a SplitRange or MergeRange call that returns
+        /// Untracked, or by being copied in a clone or read during deserialization.
         /// </summary>
         public bool HasChangedBoundaries { get; private set; }
 
@@ -73,15 +83,90 @@
             return "{" + KeyNamePrefix + EscapeKeyPart(Unquote(functionName).ToUpperInvariant()) + "}";
         }
 
+        /// <summary>
+        /// The outcome of applying a boundary change to the symbol.
+        /// </summary>
+        public enum BoundaryChangeResult
+        {
+            /// <summary>Boundaries reflects the change.</summary>
+            Applied,
+
+            /// <summary>
+            /// The change is invalid for the current boundaries, so nothing was modified.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The change could not be followed, and HasChangedBoundaries is set.
+            /// </summary>
+            Untracked,
+        }
+
+        /// <summary>
+        /// Records a change without applying it. Boundaries keeps its values and must not be
+        /// trusted afterwards.
+        /// </summary>
         public void MarkBoundariesChanged()
         {
             HasChangedBoundaries = true;
         }
 
+        /// <summary>
+        /// Applies ALTER PARTITION FUNCTION ... SPLIT RANGE. A boundary that already exists is
+        /// rejected.
+        /// </summary>
+        /// <param name="boundary">The new boundary, or null for the NULL boundary.</param>
+        /// <param name="compareBoundaries">
+        /// Orders two boundary texts by value: negative, zero or positive, or null when their order
+        /// cannot be determined.
+        /// </param>
+        public BoundaryChangeResult SplitRange(
+            string boundary,
+            Func<string, string, int?> compareBoundaries)
+        {
+            if (!TryFindBoundary(boundary, compareBoundaries, out var index, out var exists))
+            {
+                MarkBoundariesChanged();
+                return BoundaryChangeResult.Untracked;
+            }
+
+            if (exists)
+            {
+                return BoundaryChangeResult.Rejected;
+            }
+
+            Boundaries = Boundaries.Insert(index, boundary);
+            return BoundaryChangeResult.Applied;
+        }
+
+        /// <summary>
+        /// Applies ALTER PARTITION FUNCTION ... MERGE RANGE. A boundary that does not exist is
+        /// rejected. The parameters are those of SplitRange.
+        /// </summary>
+        public BoundaryChangeResult MergeRange(
+            string boundary,
+            Func<string, string, int?> compareBoundaries)
+        {
+            if (!TryFindBoundary(boundary, compareBoundaries, out var index, out var exists))
+            {
+                MarkBoundariesChanged();
+                return BoundaryChangeResult.Untracked;
+            }
+
+            if (!exists)
+            {
+                return BoundaryChangeResult.Rejected;
+            }
+
+            Boundaries = Boundaries.RemoveAt(index);
+            return BoundaryChangeResult.Applied;
+        }
+
         public bool HasSameDefinition(TSqlPartitionFunctionDefinition definition)
         {
             // Boundaries are compared in order, so the same values in a different sequence count
-            // as a different definition.
+            // as a different definition. After SplitRange or MergeRange the updated list is the
+            // one compared, not the list from the original definition.
             return definition.ParameterKind == ParameterKind
                 && definition.IsRangeRight == IsRangeRight
                 && definition.HasNullBoundary == HasNullBoundary
@@ -90,7 +175,8 @@
 
         protected override Scope CreateClone()
         {
-            // Boundaries is immutable, so the clone shares the same list instance.
+            // Boundaries is immutable, so the clone shares the same list instance. SplitRange and
+            // MergeRange assign a new list, so altering one symbol leaves the other as it was.
             return new TSqlPartitionFunctionSymbol
             {
                 Key = Key,
@@ -104,6 +190,59 @@
                 HasNullBoundary = HasNullBoundary,
                 HasChangedBoundaries = HasChangedBoundaries,
             };
+        }
+
+        /// <summary>
+        /// Finds the position of a boundary, or the position where it would be inserted. Returns
+        /// false when the position cannot be determined.
+        /// </summary>
+        private bool TryFindBoundary(
+            string boundary,
+            Func<string, string, int?> compareBoundaries,
+            out int index,
+            out bool exists)
+        {
+            index = 0;
+            exists = false;
+
+            // A list that already misses a change cannot be brought up to date by a later one.
+            if (HasChangedBoundaries || HasNullBoundary || boundary == null)
+            {
+                return false;
+            }
+
+            var passedHigher = false;
+            for (var i = 0; i < Boundaries.Count; i++)
+            {
+                var order = compareBoundaries(Boundaries[i], boundary);
+                if (order == null)
+                {
+                    return false;
+                }
+
+                if (order == 0)
+                {
+                    index = i;
+                    exists = true;
+                    return true;
+                }
+
+                if (order > 0)
+                {
+                    passedHigher = true;
+                }
+                else if (passedHigher)
+                {
+                    // A lower value after a higher one: no single insertion point is right.
+                    return false;
+                }
+                else
+                {
+                    index = i + 1;
+                }
+            }
+
+            return true;
         }
 
         private static string Unquote(string part)
@@ -185,7 +324,8 @@
                 ctx.Write((int)node.ParameterKind);
                 ctx.Write(node.IsRangeRight);
                 // Each boundary is written as a raw string and read back with ReadString in
-                // DeserializeScope.
+                // DeserializeScope. This is the current list, so changes applied by SplitRange and
+                // MergeRange are stored without a field of their own.
                 ctx.Write(node.Boundaries, (item, ctx2) => ctx2.Writer.Write(item));
                 ctx.Write(node.HasChangedBoundaries);
                 ctx.Write(node.HasNullBoundary);
